Applying a chosen amount in the city panel trusts the number picked earlier, even if the city has since dropped below it. Confirming can then push the troop count or the money negative. An amount the city can no longer cover should be refused and corrected on screen.

Act1_BT and Act3_BT both start from a single question: is the amount above zero? If it is, Act1_BT subtracts JunNum_Reduce from field 1 of [0][0], and Act3_BT subtracts JunMoney_Add from [0][9]. Neither compares the amount with what the row holds at that moment. The amounts are probably limited when they are picked, but that limit only holds for the instant of picking. If the row shrinks while the panel is open, the stored amount is stale and the subtraction goes below zero. Whether game time really runs on behind this panel still has to be checked, but these two methods are the ones writing the result, so they should not depend on it.

Take field 1 at 300 with JunNum_Reduce still at 500. Today Act1_BT writes -200 into the row. With the check, the amount becomes 300, the field is redrawn, tip 15 is queued as a "1" entry, and the row is left alone. Likewise, 15000 in [0][9] against a chosen 20000 is written as -5000 today; afterwards JunMoney_Add drops to 15000 and nothing is spent.

I considered quietly lowering the amount and carrying on. That would keep the row valid, but it would commit a number the player never saw. Flooring the written value at zero is worse, because the full stale amount would still feed the rest of the action. Refusing, showing the corrected amount and letting the player confirm again is the more honest outcome. The comparison has to come before the first write, so that a refusal leaves no half-applied change.

If the row's value is itself zero or negative, the corrected amount is 0, so the next press fails the existing above-zero condition. An amount exactly equal to the limit must still go through, hence a strict greater-than. A test should pin down an amount below, equal to and above the current value for both actions, plus a negative stored value, and should assert that a refused action leaves the city row unchanged and the panel open.

@@ -225,10 +225,18 @@
     }
     /// <summary>
     /// Moves JunNum_Reduce out of field 1 of [0][0] and adds it to [0][7], which raises the cap
-    /// used by inputB and A2_BT. The other three '|' fields are rebuilt unchanged.
+    /// used by inputB and A2_BT. The other three '|' fields are rebuilt unchanged. If field 1 has
+    /// fallen below the chosen amount, the amount is lowered to it and nothing is applied.
     /// </summary>
     void Act1_BT(){
         if(JunNum_Reduce>0){
+            int limitNow=int.Parse(Mainload.CityData_now[CityID][0][0].Split('|')[1]);
+            if(JunNum_Reduce>limitNow){
+                JunNum_Reduce=Math.Max(limitNow,0);
+                DataAShow();
+                Mainload.Tip_Show.Add(new List<string>{"1",AllText.Text_TipShow[15][Mainload.SetData[4]]});
+                return;
+            }
             Mainload.CityData_now[CityID][0][0]=Mainload.CityData_now[CityID][0][0].Split('|')[0]+"|"+(int.Parse(Mainload.CityData_now[CityID][0][0].Split('|')[1])-JunNum_Reduce).ToString()+"|"+Mainload.CityData_now[CityID][0][0].Split('|')[2]+"|"+Mainload.CityData_now[CityID][0][0].Split('|')[3];
             // The formula result is subtracted from [0][8] after field 1 has already been lowered,
             // and any negative result is then floored to "0".
@@ -303,10 +311,18 @@
     }
     /// <summary>
     /// Spends JunMoney_Add from [0][9]. Field 2 of [0][0] is then rewritten by YiBaiNumChange_Zheng
-    /// with the AddShiQiForMoney result, computed from the spent amount and field 1.
+    /// with the AddShiQiForMoney result, computed from the spent amount and field 1. If [0][9] has
+    /// fallen below the chosen amount, the amount is lowered to it and nothing is spent.
     /// </summary>
     void Act3_BT(){
         if(JunMoney_Add>0){
+            int limitNow=int.Parse(Mainload.CityData_now[CityID][0][9]);
+            if(JunMoney_Add>limitNow){
+                JunMoney_Add=Math.Max(limitNow,0);
+                DataCShow();
+                Mainload.Tip_Show.Add(new List<string>{"1",AllText.Text_TipShow[15][Mainload.SetData[4]]});
+                return;
+            }
             Mainload.CityData_now[CityID][0][9]=(int.Parse(Mainload.CityData_now[CityID][0][9])-JunMoney_Add).ToString();
             Mainload.CityData_now[CityID][0][0]=Mainload.CityData_now[CityID][0][0].Split('|')[0]+"|"+Mainload.CityData_now[CityID][0][0].Split('|')[1]+"|"+FormulaData.YiBaiNumChange_Zheng(Mainload.CityData_now[CityID][0][0].Split('|')[2],(FormulaData.AddShiQiForMoney(JunMoney_Add,int.Parse(Mainload.CityData_now[CityID][0][0].Split('|')[1]))).ToString(),false)+"|"+Mainload.CityData_now[CityID][0][0].Split('|')[3];
             // AddShiQiForMoney is called again for the message. Field 1 was not changed above, so
